The panel's background image is painted even when Windows is in high contrast mode, where a picture behind labels and editors makes them hard to read. Leave the image out while that mode is on, without losing the assigned image or changing normal display.

When the panel's dynamic style is resolved, ds.BackImage receives _backImage unconditionally. Nothing there asks about the user's accessibility settings, so someone who turns on high contrast to get plain surfaces behind text still gets whatever photograph or texture the application assigned. The system reports this mode through System.Windows.Forms.SystemInformation.HighContrast, and the code already uses Windows Forms, so no new dependency is needed.

I want the decision made at the moment the style is filled in, not where the image is stored. Clearing _backImage when the mode is on would lose the application's picture, and it would then have to be restored later. A small private property that yields either the stored image or null keeps the stored value untouched and gives the rule one documented home. I am not adding a switch to turn this off: high contrast is a choice the user makes for the whole system, and an application opting out would defeat it. I leave colours alone, because the complaint is about pictures behind text, not about a solid fill.

With an image assigned and high contrast off, ds.BackImage gets that image now and will get the same image afterwards. With the same image and high contrast on, it gets the image now and will get null afterwards. With no image assigned it is null in either mode, before and after, so null is already a value this assignment can pass along. The image's owner keeps its reference throughout, and nothing is disposed.

The setting is read each time the style is resolved, so leaving the mode brings the picture back on the next resolution. Whether toggling it on an open form triggers that straight away depends on how the owner reacts to system setting changes, which still has to be checked. A test should pin the normal case, that the assigned image reaches the style unchanged. The high contrast case probably needs a manual check, since the mode is a system-wide setting.

@@ -266,6 +266,19 @@
 		}
 
 		/// <summary>
+		/// Gets the background image to paint. It is null while Windows is in high contrast mode,
+		/// where a picture behind the items makes them hard to read; the assigned image itself is
+		/// kept, so it shows again once the mode is turned off.
+		/// </summary>
+		private System.Drawing.Image EffectiveBackImage
+		{
+			get
+			{
+				return System.Windows.Forms.SystemInformation.HighContrast ? null : _backImage;
+			}
+		}
+
+		/// <summary>
 		/// Gets the XInputPanel's owner.
 		/// </summary>
 		internal C1.Win.InputPanel.C1InputPanel OwnerPanel
@@ -346,7 +359,9 @@
 							}
 						}
 
-						ds.BackImage = _backImage;
+						// The setting is read on every call, so the style follows the current
+						// Windows contrast mode.
+						ds.BackImage = EffectiveBackImage;
 						return true;
 					}
 
